When an insulation measurement ends early, its later timed points are empty and nothing is written for them. Their result IDs are simply missing from the document, whereas an absent absorption value still appears as "---". Anyone laying cells out side by side cannot tell a point that was not reached from one that was never expected. Callers should be able to ask for empty points, including empty characteristic points of a two-wire measurement, to appear as "---" entries under their usual IDs. Callers that do not ask must keep getting exactly today's document.

The method that writes a timed point wraps its whole body in a test of point.Empty. For a filled point it writes resistance, current and time at baseResultID+0 to +2 and, unless doNotGenerateFlags is set, three flags at +3 to +5. For an empty point it does nothing, and the comment above the test says so: the IDs are missing, unlike the "---" placeholders used for absent absorption values.

So the same document treats two kinds of absence differently. An absorption value that could not be worked out leaves a visible row, while a point that was never reached leaves a hole. A reader who compares two cells by result ID has to know which IDs might be absent and why, and nothing in the document says that. The information exists at the moment of writing, because point.Empty is right there, and it is then dropped.

I want the hole to be fillable, but not filled for everybody. Changing the output unconditionally would be shorter, yet every cell with an unreached point would suddenly gain entries, and whatever reads the document today probably relies on their absence. That makes this an option whose default is the present behaviour.

The fetcher calls the public method with five arguments: bank, cell, device, document and factory. That call must go on compiling and producing what it does now. I therefore keep the five-parameter method and have it forward to a new six-parameter overload with false as the last argument. A default parameter value would also work at the source level, but it would replace the existing signature, and a plain overload makes no demand on the language version the project builds with.

From the overload the choice has to travel down to where points are written. There are three routes: the two-wire call for the first wire pair, the call inside the loop over pairs for other wirings, and the direct call for characteristic points. The first two go through the method that writes a whole pair, so that method takes the flag and hands it to its three point calls. If one route were missed, the option would work for some wirings only.

A static field would avoid the extra parameter, but these are static methods that already receive everything they need as arguments, and a hidden switch could leak from one cell to the next. The extra boolean sits beside doNotGenerateFlags at the end of the point method's parameters. Two neighbouring booleans are not pretty, but they stay independent: one says which entries a point has, the other says what happens when the point is empty.

In the point method I handle the new case first. If the point is empty and writeEmptyPoints is set, it writes the placeholders and returns. Otherwise the existing test runs as before, so a filled point takes the same path whatever the option says, and an empty one without the option still writes nothing. The placeholder writing goes into its own small method, which keeps the filled path free of a second set of branches.

Each placeholder keeps the ID and label a filled point would have, since it uses the same offsets and the same name lookup. The displayed text is "---", the display unit is empty, and both the raw value and the multiplicity are 0. I keep the raw units Ω, A and s so that the entry still says what quantity it stands for. A raw zero is not a measurement, so a consumer that reads raw numbers has to look at the text as well; the option's documentation describes these entries as "---" for that reason.

The flags need a decision of their own. Writing "NO" for an empty point would claim that no limit was hit and no noise was seen, when in truth nothing was measured. So the placeholder passes "---" as the flag's value, with "YES", "NO" and "---" as the values it declares. How the document class renders a value equal to the third one still has to be checked, but since it is declared there I expect it to be accepted.

Take a timed point of a wire pair whose baseResultID is 120 and which is empty. Under the present lines the test fails and none of the IDs 120 to 125 appears. With the option set, 120, 121 and 122 appear as "---" for resistance, current and time, and 123, 124 and 125 appear as "---" for the three flags. With the option off, or through the five-argument call, the result is still nothing.

Characteristic points carry no flags, so each owns three IDs rather than six. For the third one, i is 2 and its first ID is MIC2510_RISO_CHAR_RISO_t1 + 6. If that point is empty, today nothing is written at +6, +7 or +8; with the option all three hold "---". The call passes true for doNotGenerateFlags, and the placeholder method must respect it, because otherwise three flag entries would land on the IDs of the next characteristic point.

One risk comes with the characteristic array. The label lookup needs an enum name for every ID, and an empty point never reaches that lookup at present. If the array could be longer than the set of named IDs, asking for placeholders would fail where skipping did not. Any place in the array can presumably hold a filled point, which would need the same names, so this is probably sound, but the array's length against the enum is worth checking.

The option does not invent points. When the characteristic array is null there is nothing to number, so the null check around the loop stays and no entries are written for it. Nor does the option reach the continuity or temperature parts, which have no timed points. The comment on the empty case has to change too, because it would otherwise claim that an empty point always writes nothing.

A test should pin the default first: a cell with an empty second point, written through the five-argument call, has no entries for that point. The same cell with the option set should have exactly six more entries for it, each showing "---", in the order of a filled point. A two-wire cell with an empty characteristic point between two filled ones should gain three entries, with the neighbours' IDs and values untouched. A cell with no empty points should give the same document either way.

@@ -18,7 +18,24 @@
 {
     internal class ResultsGeneratorMIC2510
     {
+        /// <summary>
+        /// Writes the cell into xmlDocument and leaves out the empty points of an insulation
+        /// measurement, so the IDs of those points do not appear in the document.
+        /// </summary>
         public static void GenerateCellResults_MIC2510(int bankNumber, int cellNumber, DeviceID device, FetcherXmlDocument xmlDocument, Telbetor.Device.IDeviceFactory deviceFactory)
+        {
+            GenerateCellResults_MIC2510(bankNumber, cellNumber, device, xmlDocument, deviceFactory, false);
+        }
+
+        /// <summary>
+        /// Writes the cell into xmlDocument and lets the caller choose what happens to the empty
+        /// points of an insulation measurement.
+        /// </summary>
+        /// <param name="writeEmptyPoints">
+        /// True to write each empty timed point and each empty characteristic point as "---"
+        /// entries under its usual IDs; false to leave such points out.
+        /// </param>
+        public static void GenerateCellResults_MIC2510(int bankNumber, int cellNumber, DeviceID device, FetcherXmlDocument xmlDocument, Telbetor.Device.IDeviceFactory deviceFactory, bool writeEmptyPoints)
         {
             // Shared formatting result reused by every section; each section assigns it before
             // reading it.
@@ -141,7 +158,7 @@
                 {
                     // Two-wire results come from the first wire pair only, followed by the cable's
                     // characteristic points.
-                    GenerateRISOResults_MIC_2510(risoSet.Cable.WiresPairs[0], risoSet.Wires, Ranges, xmlDocument);
+                    GenerateRISOResults_MIC_2510(risoSet.Cable.WiresPairs[0], risoSet.Wires, Ranges, xmlDocument, writeEmptyPoints);
                     // The cast relies on a two-wire set always holding a RisoCable2WiresMIC2510.
                     MeasurementPoint[] charPoints = ((RisoCable2WiresMIC2510)(risoSet.Cable)).Characteristic;
                     if (charPoints != null)
@@ -153,7 +170,9 @@
                             // consecutive IDs (resistance, current, time). Point i therefore
                             // starts at MIC2510_RISO_CHAR_RISO_t1 + 3·i; for example, the third
                             // point (i = 2) starts at t1 + 6.
-                            GenerateRISOPointResults_MIC_2510(point, (ResultID)(ResultID.MIC2510_RISO_CHAR_RISO_t1 + i * 3), Ranges, xmlDocument, true);
+                            // An empty point still advances i, so its placeholders, when asked
+                            // for, land on its own three IDs and never on a neighbour's.
+                            GenerateRISOPointResults_MIC_2510(point, (ResultID)(ResultID.MIC2510_RISO_CHAR_RISO_t1 + i * 3), Ranges, xmlDocument, true, writeEmptyPoints);
                             i++;
                         }
                     }
@@ -168,7 +187,7 @@
                     {
                         // Other wirings write every wire pair the cable holds, each under its own
                         // heading, all with the AutoISO ranges.
-                        GenerateRISOResults_MIC_2510(wp, risoSet.Wires, Ranges, xmlDocument);
+                        GenerateRISOResults_MIC_2510(wp, risoSet.Wires, Ranges, xmlDocument, writeEmptyPoints);
                     }
                 }
                 #endregion
@@ -200,9 +219,10 @@
         /// Writes one wire pair: a heading with the pair's name; Riso, Uiso, leakage current, time
         /// and three flags at BaseID+0 to +6; then the three timed points, the absorption values
         /// and the capacitance. Every ID is BaseID plus a fixed offset, and its label comes from
-        /// that ID's enum name.
-        /// </summary>
-        private static void GenerateRISOResults_MIC_2510(RisoWiresPairMIC2510 pair, RisoWiresMIC2510 wires, NumericResultRangeFormat[] risoRanges, FetcherXmlDocument xmlDocument)
+        /// that ID's enum name. writeEmptyPoints is handed on to the three timed points and decides
+        /// whether an empty one is written as placeholders or left out.
+        /// </summary>
+        private static void GenerateRISOResults_MIC_2510(RisoWiresPairMIC2510 pair, RisoWiresMIC2510 wires, NumericResultRangeFormat[] risoRanges, FetcherXmlDocument xmlDocument, bool writeEmptyPoints)
         {
             NumericResultFormat nrf = null;
 
@@ -269,13 +289,13 @@
 
             // PPP1
             //Этот вызов добавляет в xmlDocument TimePoint и потом все на него похожее
-            GenerateRISOPointResults_MIC_2510(pair.MeasurementPoint_t1, (ResultID)(pair.BaseID + pppsc), risoRanges, xmlDocument, false);
+            GenerateRISOPointResults_MIC_2510(pair.MeasurementPoint_t1, (ResultID)(pair.BaseID + pppsc), risoRanges, xmlDocument, false, writeEmptyPoints);
 
             // PPP2
-            GenerateRISOPointResults_MIC_2510(pair.MeasurementPoint_t2, (ResultID)(pair.BaseID + pppsc + pppMinpsc), risoRanges, xmlDocument, false);
+            GenerateRISOPointResults_MIC_2510(pair.MeasurementPoint_t2, (ResultID)(pair.BaseID + pppsc + pppMinpsc), risoRanges, xmlDocument, false, writeEmptyPoints);
 
             // PPP3
-            GenerateRISOPointResults_MIC_2510(pair.MeasurementPoint_t3, (ResultID)(pair.BaseID + pppsc + pppMinpsc * 2), risoRanges, xmlDocument, false);
+            GenerateRISOPointResults_MIC_2510(pair.MeasurementPoint_t3, (ResultID)(pair.BaseID + pppsc + pppMinpsc * 2), risoRanges, xmlDocument, false, writeEmptyPoints);
 
             // AB1
             if (pair.AB1 != null)
@@ -341,13 +361,44 @@
         }
 
         /// <summary>
+        /// Writes the placeholders of an empty point under the IDs and labels a filled one would
+        /// use: resistance, current and time at baseResultID+0 to +2 and, unless
+        /// doNotGenerateFlags is set, the HiLE, limit and noise flags at +3 to +5.
+        /// </summary>
+        private static void GenerateEmptyRISOPointResults_MIC_2510(ResultID baseResultID, FetcherXmlDocument xmlDocument, bool doNotGenerateFlags)
+        {
+            // Value and multiplicity are 0 and the text is "---", as for an absent absorption
+            // value. The raw unit is kept, so the entry still tells which quantity is missing.
+            xmlDocument.AddNumericResult(new TextWithSubscripts(GetRISOPointResultName_MIC_2510(baseResultID)), 0, "Ω", "---", "", 0, (int)baseResultID);
+            xmlDocument.AddNumericResult(new TextWithSubscripts(GetRISOPointResultName_MIC_2510((ResultID)(baseResultID + 1))), 0, "A", "---", "", 0, (int)baseResultID + 1);
+            xmlDocument.AddNumericResult(new TextWithSubscripts(GetRISOPointResultName_MIC_2510((ResultID)(baseResultID + 2))), 0, "s", "---", "", 0, (int)baseResultID + 2);
+
+            if (!doNotGenerateFlags)
+            {
+                // "NO" would claim that the condition was checked and not met, so the flags take
+                // the third display value instead.
+                xmlDocument.AddNumericResultFlag(new TextWithSubscripts(GetRISOPointResultName_MIC_2510((ResultID)(baseResultID + 3))), "---", "YES", "NO", "---", (int)baseResultID + 3);
+                xmlDocument.AddNumericResultFlag(new TextWithSubscripts(GetRISOPointResultName_MIC_2510((ResultID)(baseResultID + 4))), "---", "YES", "NO", "---", (int)baseResultID + 4);
+                xmlDocument.AddNumericResultFlag(new TextWithSubscripts(GetRISOPointResultName_MIC_2510((ResultID)(baseResultID + 5))), "---", "YES", "NO", "---", (int)baseResultID + 5);
+            }
+        }
+
+        /// <summary>
         /// Writes a timed point's resistance, current and time at baseResultID+0 to +2. Unless
         /// doNotGenerateFlags is set, it also writes the HiLE, limit and noise flags at +3 to +5.
-        /// </summary>
-        private static void GenerateRISOPointResults_MIC_2510(MeasurementPoint point, ResultID baseResultID, NumericResultRangeFormat[] risoRanges, FetcherXmlDocument xmlDocument, bool doNotGenerateFlags)
-        {
-            // An empty point writes nothing at all, so its IDs are missing, unlike the "---"
-            // placeholders used for absent absorption values.
+        /// An empty point is written as placeholders under the same IDs when writeEmptyPoints is
+        /// set, and is left out otherwise.
+        /// </summary>
+        private static void GenerateRISOPointResults_MIC_2510(MeasurementPoint point, ResultID baseResultID, NumericResultRangeFormat[] risoRanges, FetcherXmlDocument xmlDocument, bool doNotGenerateFlags, bool writeEmptyPoints)
+        {
+            if (point.Empty && writeEmptyPoints)
+            {
+                GenerateEmptyRISOPointResults_MIC_2510(baseResultID, xmlDocument, doNotGenerateFlags);
+                return;
+            }
+
+            // Without writeEmptyPoints an empty point writes nothing at all, so its IDs are
+            // missing, unlike the "---" placeholders always used for absent absorption values.
             if (!point.Empty)
             {
                 NumericResultFormat nrf = null;
